The tests for WINUSBConnection exercise the send side much more thoroughly than the receive side. Nothing checks that a receive is refused before connecting, after a failed connect or after disconnecting, and nothing checks receive arguments. Only one message ever travels per connection, and the receive buffer is always large enough to take the whole message at once. Receive errors such as leftover bytes, lost remainders or wrong bounds would go unnoticed. The receive path should get the same refusals and bounds checks as send, plus coverage of several messages in a row and of messages read in parts.

The file drives WINUSBConnection through its Begin and End pairs against a FIFO that echoes what is written, so a send followed by a receive on the same connection should return the sent bytes. The send side is covered from several angles. SendBeforeConnectIsRefused checks that BeginSend throws NotConnectedException when nothing has been created or connected. RoundTripThenDisconnect checks that BeginSend is refused again after EndDisconnect. SendWithBadOffsetOrSizeIsRefused checks a negative offset, a negative size, and a range of 6 plus 4 that runs past an 8-byte buffer.

The receive side gets much less. BeginReceive appears in only two places, RoundTripThenDisconnect and SendAndReceiveUseTheOffsets, and both take the happy path. No test calls BeginReceive on a connection that is not connected. No test passes a bad offset or size to it. Every receive either asks for 64 bytes to collect a 12-byte message or asks for exactly the 7 bytes that were sent. If the receive code forgot the not-connected check, skipped the bounds check, dropped the part of a message that did not fit, or kept stale bytes from an earlier read, every current test would still pass.

I want the receive path covered to the same level as the send path, and I also want to cover what only the receive side can get wrong. These are all gaps in this one class's behaviour, so all the work stays in this test file.

To keep the new tests short I am adding two private helpers next to Connect. Send calls EndSend on BeginSend, and Receive calls EndReceive on BeginReceive, each taking a buffer, offset and size. This follows the pattern Connect already uses to wrap EndConnect around BeginConnect. I am leaving the existing tests as they are, because rewriting them to use the helpers would change lines that have nothing to do with this purpose.

For refusal before connect, I am not editing SendBeforeConnectIsRefused. Its comment explicitly describes the case with no Create, and that case should stay as it is. The new test is a theory over a created flag. Without it, the connection is brand new, the same as in the send test. With it, Create has been given a real FIFO path but no connect has run. The second case is worth having because Create is the step that stores a device path, and a check that only looked for a missing path would let it through. In both cases BeginReceive and BeginSend must throw NotConnectedException. The send assertion in the created case is new coverage, since the existing send test never calls Create.

For refusal after disconnect, RoundTripThenDisconnect already has a local received buffer and ends with the BeginSend refusal. One more assertion there, that BeginReceive on that buffer throws NotConnectedException, covers both the interrupt-out and the plain variants of the theory at no extra cost. FailedConnectAllowsAnotherConnect gets the same kind of assertion just after it checks that the failed result's wait handle is signalled. At that point Connected has already been asserted false, so a receive must be refused too. The assertion runs before the test calls Create on the FIFO, so it does not disturb the reconnect that follows.

For bounds, the new receive test mirrors the send test on an 8-byte buffer: offset -1 with size 4, offset 6 with size 4, and offset 0 with size -1. I am adding offset 0 with size 9 to both the send and the receive checks. The existing cases only overflow the buffer through the offset, and a check written as offset plus size greater than length differs from one that only compares size with length. Offset 0 with size 9 exercises the size on its own: 0 plus 9 is 9, one past the 8 bytes. After the refusals the receive test asserts that Connected is still true. A rejected argument should not tear down the connection, and that is something a caller could observe.

I am using Assert.Throws<ArgumentException> here, matching the send test, rather than ArgumentOutOfRangeException. Assert.Throws in xUnit requires the exact type, and the send side is already pinned to ArgumentException. Asserting something different for receive would be a guess that splits the two directions. I am also avoiding a null buffer case, because I do not know whether the class throws ArgumentNullException or ArgumentException for it, and with exact-type matching the choice matters.

Several messages in a row are the first receive-only case. RepeatedRoundTripsKeepMessagesInOrder sends "first", "second message" and "3" one after another on one connection. It reads each back into a fresh 64-byte buffer and compares the string built from the first n bytes. Each message is received before the next is sent, so the echo FIFO holds exactly one message at each read. Leftover bytes from an earlier read, or a reused internal buffer, would show up as a mismatch. Today only one message crosses any connection, so a bug that appears only on the second transfer would pass. Ending with Assert.True(connection.Connected) confirms the loop did not quietly disconnect.

The second receive-only case is reading a message in parts. ShortReceiveLeavesTheRestForTheNextReceive sends "payload", 7 bytes, and then receives into a 7-byte buffer in two steps. The first asks for 3 bytes at offset 0 and must return 3. The second asks for 4 bytes at offset 3 and must return 4. The buffer must then read "payload". A FIFO read of 3 bytes leaves the other 4 in the pipe, so this holds as long as the connection passes the requested size through to the device and does not read more and throw the extra away. A receive that read the whole message and kept only 3 bytes would leave nothing for the second read, which would then block or return the wrong count.

To compare the two approaches on that example: with the present tests, a receive that threw away anything beyond the requested size goes unnoticed. SendAndReceiveUseTheOffsets asks for exactly 7 bytes of a 7-byte message, and the round trip asks for 64 bytes of a 12-byte message, so neither ever requests less than what is waiting. With the new test the same flaw fails at the second Receive. In the same way, a BeginReceive that accepts offset 6 with size 4 on an 8-byte buffer passes every current test, and the new test fails it at the second assertion.

One edge to watch is that MakeFifo always uses the same name in the per-instance directory, so each test can make only one FIFO. Every new test calls MakeFifo at most once: the receive-before-connect theory only in its created case, and the other new tests once each. FailedConnectAllowsAnotherConnect already calls it once, and my added assertion does not need a FIFO. The environment variable reset in Dispose is not affected, because none of the new tests set WINUSB_STUB_INTERRUPT_OUT.

I also checked that no new test can hang on a blocking read. The bounds test never queues a valid receive. In the repeated test, every receive follows a send of at least one byte. The short-receive test asks for at most what is still in the pipe. The refusal tests throw from Begin before anything is queued.

The header comment lists what the tests cover, and it would be wrong after these additions. I am updating it to mention sends and receives before connect and after disconnect, repeated round trips, partial receives and argument checks in both directions. No existing assertion is removed or loosened. The send bounds test gains one case, and the two existing lifecycle tests each gain one receive refusal.

@@ -1,8 +1,9 @@
 /*
  * Tests WINUSBConnection by calling each Begin method and then its End method on the test thread,
- * with a FIFO made by mkfifo as the device path. They cover an empty connect string, use before
- * connect and after disconnect, a send and receive round trip, buffer offsets, argument checks,
- * and connecting again after a failed connect. xUnit creates a new instance for each test, so each
+ * with a FIFO made by mkfifo as the device path. They cover an empty connect string, sends and
+ * receives before connect and after disconnect, single and repeated send and receive round trips,
+ * buffer offsets, receives that take a message in parts, argument checks for both directions, and
+ * connecting again after a failed connect. xUnit creates a new instance for each test, so each
  * test gets its own temp directory.
  */
 using System;
@@ -54,6 +55,16 @@
             connection.EndConnect(connection.BeginConnect(Nothing, null));
         }
 
+        private static int Send(WINUSBConnection connection, byte[] buffer, int offset, int size)
+        {
+            return connection.EndSend(connection.BeginSend(buffer, offset, size, Nothing, null));
+        }
+
+        private static int Receive(WINUSBConnection connection, byte[] buffer, int offset, int size)
+        {
+            return connection.EndReceive(connection.BeginReceive(buffer, offset, size, Nothing, null));
+        }
+
         [Fact]
         public void ConnectWithEmptyConnectStringThrowsArgumentException()
         {
@@ -73,6 +84,22 @@
             using (var connection = new WINUSBConnection())
             {
                 // The refusal is thrown by BeginSend itself, with no Create or connect beforehand.
+                Assert.Throws<NotConnectedException>(() => connection.BeginSend(new byte[4], 0, 4, Nothing, null));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceiveBeforeConnectIsRefused(bool created)
+        {
+            using (var connection = new WINUSBConnection())
+            {
+                // With created set, Create has been given a real device path but no connect has
+                // run, which must still count as not connected for both directions.
+                if (created)
+                    connection.Create(MakeFifo());
+                Assert.Throws<NotConnectedException>(() => connection.BeginReceive(new byte[4], 0, 4, Nothing, null));
                 Assert.Throws<NotConnectedException>(() => connection.BeginSend(new byte[4], 0, 4, Nothing, null));
             }
         }
@@ -102,6 +129,7 @@
                 connection.EndDisconnect(connection.BeginDisconnect(false, Nothing, null));
                 Assert.False(connection.Connected);
                 Assert.Throws<NotConnectedException>(() => connection.BeginSend(sent, 0, sent.Length, Nothing, null));
+                Assert.Throws<NotConnectedException>(() => connection.BeginReceive(received, 0, received.Length, Nothing, null));
             }
         }
 
@@ -122,6 +150,47 @@
                 int n = connection.EndReceive(connection.BeginReceive(received, 3, 7, Nothing, null));
                 Assert.Equal(7, n);
                 Assert.Equal("abcpayload", Encoding.ASCII.GetString(received));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepMessagesInOrder()
+        {
+            using (var connection = new WINUSBConnection())
+            {
+                connection.Create(MakeFifo());
+                Connect(connection);
+
+                // Each message is read back before the next is sent, so a receive that returned
+                // stale or leftover bytes from an earlier message would fail the comparison.
+                foreach (string message in new[] { "first", "second message", "3" })
+                {
+                    byte[] sent = Encoding.ASCII.GetBytes(message);
+                    Assert.Equal(sent.Length, Send(connection, sent, 0, sent.Length));
+                    byte[] received = new byte[64];
+                    int n = Receive(connection, received, 0, received.Length);
+                    Assert.Equal(message, Encoding.ASCII.GetString(received, 0, n));
+                }
+                Assert.True(connection.Connected);
+            }
+        }
+
+        [Fact]
+        public void ShortReceiveLeavesTheRestForTheNextReceive()
+        {
+            using (var connection = new WINUSBConnection())
+            {
+                connection.Create(MakeFifo());
+                Connect(connection);
+
+                byte[] sent = Encoding.ASCII.GetBytes("payload");
+                Send(connection, sent, 0, sent.Length);
+                byte[] received = new byte[7];
+                // A receive of 3 bytes takes "pay" and must leave "load" in the device for the
+                // receive after it, which writes at offset 3 to complete the message.
+                Assert.Equal(3, Receive(connection, received, 0, 3));
+                Assert.Equal(4, Receive(connection, received, 3, 4));
+                Assert.Equal("payload", Encoding.ASCII.GetString(received));
             }
         }
 
@@ -143,6 +212,8 @@
                 // The failed result's wait handle is already signalled, so nothing is left pending
                 // after the exception.
                 Assert.True(ar.AsyncWaitHandle.WaitOne(0));
+                // The failed connect leaves receives refused as well as sends.
+                Assert.Throws<NotConnectedException>(() => connection.BeginReceive(new byte[4], 0, 4, Nothing, null));
 
                 connection.Create(MakeFifo());
                 Connect(connection);
@@ -165,6 +236,27 @@
                 // refused like the negative offset and size around it.
                 Assert.Throws<ArgumentException>(() => connection.BeginSend(buffer, 6, 4, Nothing, null));
                 Assert.Throws<ArgumentException>(() => connection.BeginSend(buffer, 0, -1, Nothing, null));
+                // Size 9 from offset 0 overruns the buffer through the size alone.
+                Assert.Throws<ArgumentException>(() => connection.BeginSend(buffer, 0, 9, Nothing, null));
+            }
+        }
+
+        [Fact]
+        public void ReceiveWithBadOffsetOrSizeIsRefused()
+        {
+            using (var connection = new WINUSBConnection())
+            {
+                connection.Create(MakeFifo());
+                Connect(connection);
+                byte[] buffer = new byte[8];
+                // The same bounds as for BeginSend: a negative offset or size, or a range that ends
+                // past the end of the 8-byte buffer, is refused by BeginReceive itself.
+                Assert.Throws<ArgumentException>(() => connection.BeginReceive(buffer, -1, 4, Nothing, null));
+                Assert.Throws<ArgumentException>(() => connection.BeginReceive(buffer, 6, 4, Nothing, null));
+                Assert.Throws<ArgumentException>(() => connection.BeginReceive(buffer, 0, -1, Nothing, null));
+                Assert.Throws<ArgumentException>(() => connection.BeginReceive(buffer, 0, 9, Nothing, null));
+                // Refused receives leave the connection usable.
+                Assert.True(connection.Connected);
             }
         }
     }
